Mission buttons on the bounty board only update the description panel when they become selected, which happens through keyboard or controller navigation or a click. Moving the mouse over a button does nothing, so a mouse player has to click a mission, or the shuffle or back buttons, before learning what it does. Hovering any bounty button should preview its text right away. Moving the pointer off it should bring back the text of the button that is actually selected, so the panel never stays stuck on a button the player only brushed past. Disabled buttons should not react to hovering.

Right now the class implements only ISelectHandler. OnSelect is the single entry point that writes to the board. It checks that bountyBoard is set. It then calls UpdateDescription with the mission when one is assigned, or BackHighlighted with genericDescription otherwise. In Unity UI, a pointer entering a Button highlights it visually but does not select it. With a mouse, the description panel therefore lags behind what the player is pointing at. It only catches up on a click, and clicking the shuffle or back button also triggers that button's action. The player never gets to read the text first.

I want hovering to show the same text that selecting shows. The cleanest route is to move the body of OnSelect into one private method, ShowDescription. OnSelect and a new OnPointerEnter both call it. The null-board guard, the mission-or-generic branch and the comments inside them all move into that method. Selection behaves exactly as today, and hover can never drift from it. The class also implements IPointerEnterHandler and IPointerExitHandler. Both live in UnityEngine.EventSystems, which is already imported, so no new using line is needed.

One alternative the code suggests is to make hover select the button, using the event system's selected object, and let OnSelect do the rest. I prefer not to. Moving the selection under the mouse changes where keyboard or controller navigation resumes. It can also fight with other UI that sets the selection. A preview that leaves the selection alone is the smaller behavioural change.

A preview needs an exit. Otherwise the panel keeps showing the last hovered button even after the pointer has moved away. OnPointerExit asks EventSystem.current for currentSelectedGameObject. If that object carries a BountyButton, it calls that button's ShowDescription, and the text snaps back to whatever the selection stands for. ShowDescription can stay private, because the call is still made from inside the class. If there is no event system, nothing is selected, or the selected object is not a bounty button, the previewed text simply stays. That is the same as OnSelect with no board, which also leaves the text unchanged. If the pointer leaves the button that is itself selected, its own text is shown again, which is harmless.

Disabled buttons are an edge case. Unity probably skips non-interactable Selectables for navigation and clicks, so such a button never reaches OnSelect today. Hovering should not let it show text that selection never would. OnPointerEnter therefore returns early when button is set and button.interactable is false. When the GameObject has no Button component, button stays null from Awake. In that case hover falls through to ShowDescription, just as selection would.

Here is an example with the buttons the menu code sets up at runtime. The shuffle button has "SHUFFLE THE MISSIONS FOR 50 SCRAP" and the back button has "RETURN TO THE MAIN MENU". Both have the board assigned and no mission. With shuffle selected, the panel today shows the shuffle text, and moving the mouse onto the back button changes nothing. After the change, hovering the back button calls BackHighlighted with "RETURN TO THE MAIN MENU". Moving off it finds shuffle still selected and calls BackHighlighted with the shuffle text again. For a mission button, hovering calls UpdateDescription with its mission, just as selecting it does.

Those buttons get their BountyButton through AddComponent at runtime. That is fine, because the event system finds handler interfaces on the GameObject no matter when the component was added. Nothing public is renamed. OnSelect keeps its signature, and genericDescription, bountyBoard and mission keep the meaning the board and menu code rely on. The header comment has to change, since it currently says the board is only asked on selection. The OnSelect summary stays accurate and gets a twin on ShowDescription.

A test should pin down four things. First, pointer enter on an interactable button produces the same board call as selecting it. Second, pointer enter on a non-interactable one produces no call. Third, pointer exit while another bounty button is selected re-shows that button's text. Fourth, pointer exit with nothing selected leaves the board untouched.

@@ -1,8 +1,10 @@
 /*
- * When the event system selects this button, it asks its bounty board to show the assigned
- * mission's details, or, with no mission, this button's own generic text. Nothing in this class
- * assigns the board reference, so it must be set before selection. The Button component is looked
- * up once at startup.
+ * When the event system selects this button, or the pointer hovers it, it asks its bounty board to
+ * show the assigned mission's details, or, with no mission, this button's own generic text. When
+ * the pointer leaves, the board goes back to the text of the selected bounty button, if any.
+ * Hovering a non-interactable button does nothing. Nothing in this class assigns the board
+ * reference, so it must be set before selection or hover. The Button component is looked up once
+ * at startup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Attached to every mission button in BountyBoard.
 /// </summary>
-public class BountyButton : MonoBehaviour, ISelectHandler
+public class BountyButton : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Set automatically
@@ -51,6 +53,50 @@
     public void OnSelect(BaseEventData eventData)
     {
         // When this button is selected...
+        ShowDescription();
+    }
+
+    /// <summary>
+    /// Hovering previews this button's text without changing the selection. Non-interactable
+    /// buttons are ignored, matching how they are skipped for selection.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (button != null && !button.interactable)
+        {
+            return;
+        }
+        ShowDescription();
+    }
+
+    /// <summary>
+    /// When the pointer leaves, the board goes back to the text of whichever bounty button is
+    /// currently selected. If nothing, or something other than a bounty button, is selected,
+    /// the previewed text stays.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+        BountyButton selectedButton = selected.GetComponent<BountyButton>();
+        if (selectedButton != null)
+        {
+            selectedButton.ShowDescription();
+        }
+    }
+
+    /// <summary>
+    /// With no board set, this does nothing and the displayed text stays unchanged.
+    /// </summary>
+    void ShowDescription()
+    {
         if (bountyBoard != null)
         {
             // If this button has a mission assigned to it,  this button to show the mission conents
